When a blueprint lacks the requested element, GetSafeElementFromBlueprint reports the failure and returns a new default element that nobody keeps. Each later call reports the same gap again and returns another instance, so anything a caller sets on the element is lost. Callers should be able to ask, per call, for the generated element to stay on the entity's blueprint, so that later lookups can find it. The lookup must still never throw because of a failed add, and must leave the blueprint alone after an exception. Existing calls keep their results and message texts.

GetSafeElementFromBlueprint promises that a caller always gets a usable element. When the lookup finds nothing, it sends an error through DebugUtility.TriggerErrorWithStackTrace and ends in `return new TElement();`. The comment above that return spells out the consequence: the generated element is not added to the blueprint, so every failing call reports again and returns a separate instance.

That suits a caller who only wants to read a default value once. It suits a caller who uses the element as shared state much less well. Whatever is written to the returned object is gone at the next lookup, and the same gap is reported as often as the code asks. The cause is simply that the method has no way to hear that the element should be kept.

Keeping it for everyone would be the shortest route, but it is wrong as a default. A blueprint is probably shared by several entities, so adding an element to it changes what all of them see. A call that looks like a read should not do that unasked. The behaviour therefore has to be chosen at the call, and the present behaviour has to remain what a call without a choice gets.

I express the choice as an enum, GeneratedElementHandling, with Detached and AddToBlueprint. A bare `true` at the end of a call with two type arguments tells a reader nothing, while the enum member says what happens to the blueprint. Detached is the zero value, so a default-initialised setting is also the harmless one. Only AddToBlueprint is ever compared against, so an out-of-range value behaves as Detached.

The choice arrives through a second overload instead of an optional parameter on the existing signature. The one-argument method keeps its exact shape, so already compiled callers and any conversion of it to a delegate stay valid. It forwards with Detached. The one visible trace of this is an additional frame in the reported stack trace for such calls, which I accept.

Take an entity whose Identify() gives Door and whose blueprint has no SimEntityFiniteStateMachine. Today two calls for that element produce two reports, each reading "GetSafeElementFromBlueprint Attempt to get Element<SimEntityFiniteStateMachine> from Entity: Door returned null, an element was generated for it.", and two different objects. With the one-argument call, or with Detached, that remains so, down to the final full stop, because the inserted note is string.Empty.

With AddToBlueprint the first call reports the same sentence ending in "an element was generated for it and will be added to the blueprint." and then adds the object it is about to return. The second call should find that object on the blueprint and return it without a report. I keep the first report on purpose: the element is still missing from where it was expected, and asking for it to be kept does not make that right. It only stops the repetition.

The exception path needs a separate decision. Today the catch reports and falls through to the shared return at the bottom. If it kept doing so, a lookup that had just thrown would be followed by a write to the same blueprint, whose state is then unknown. A null entity or a missing blueprint probably takes this path too, and there is nothing to add to in that case. So the catch now returns its own new TElement(), and only a lookup that ran to its end reaches the add. For the default mode this makes no difference, since both routes return a fresh element.

The exception message has to stay honest as well. For AddToBlueprint it says the element was generated "but not added to the blueprint" before the exception text, so somebody who asked for storage learns that it did not happen. For Detached the wording is what it is now.

Adding can fail too. I don't know how AddElement reacts when the blueprint already has an entry for that type whose value is null; it may well refuse. A method with Safe in its name must not let that escape, so the add sits in a small private helper, AddGeneratedElement, with its own try and catch. A failure there is reported through the same DebugUtility call, and the caller still receives the element, only detached. I keep the helper generic in TElement, in case AddElement files elements under their static type.

GetEntityDebugDisplayName uses the lookup itself, to read IdleStage from SimEntityFiniteStateMachine. That is a place where storing would do damage: a default state machine left on the blueprint by a debug query would hide the missing one from later lookups. I pass Detached there explicitly and say why in the comment. The result is the same as now, and calling the two-argument overload directly also avoids the forwarding frame in that report.

I leave out a variant that takes a factory or a ready-made element. The `new()` constraint already defines what a generated element is, and a caller who asks for it to be kept can fill it in afterwards, since the returned object is the one on the blueprint. I also don't create a blueprint when the entity has none: a stand-in that isn't attached to the entity would keep nothing, so the honest outcome is a detached element and a message saying so.

A test should pin four things. A default call on a blueprint without the element leaves the blueprint without it and returns distinct objects with the present message. An AddToBlueprint call makes the second lookup return the same object, with one report in total. A null entity with AddToBlueprint returns an element, does not throw, and reports that nothing was added. If a blueprint can be set up so that AddElement throws, the call still returns an element and the add failure is reported after the lookup failure.

@@ -2,6 +2,8 @@
  * Extension methods on entities for reading a blueprint, a blueprint element or a debug name. The
  * two Safe lookups catch exceptions and report any failure through DebugUtility, returning a
  * fallback instead: a blueprint named kNoBlueprintEntityName or a new default element.
+ * By default that new element is only handed to the caller; passing
+ * GeneratedElementHandling.AddToBlueprint to the element lookup also keeps it on the blueprint.
  * GetEntityDebugDisplayName combines both lookups and stores a newly made display-name element in
  * the blueprint when none exists, so later calls find it.
  */
@@ -12,6 +14,21 @@
 
 namespace Carbon.Simulation
 {
+    /// <summary>
+    /// What a safe element lookup does with the element it generates when the blueprint has none.
+    /// </summary>
+    public enum GeneratedElementHandling
+    {
+        /// <summary>
+        /// The element is only returned to the caller; the blueprint is left as it is.
+        /// </summary>
+        Detached = 0,
+        /// <summary>
+        /// The element is also added to the entity's blueprint, so later lookups can find it.
+        /// </summary>
+        AddToBlueprint = 1,
+    }
+
     public static class SimEntityExtensions
     {
         public const string kNoneEntityName = "NoneEntity";
@@ -54,7 +71,21 @@
             where TElement : EntityBlueprintElement, new()
             where TEntity : EntityType
         {
+            return entity.GetSafeElementFromBlueprint<TElement, TEntity>(GeneratedElementHandling.Detached);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice of what happens to an element that had to be generated.
+        /// With AddToBlueprint the change is seen by every entity that uses the same blueprint.
+        /// The element stays detached when the lookup or the adding throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TElement GetSafeElementFromBlueprint<TElement, TEntity>(this Entity<TEntity> entity, GeneratedElementHandling handling)
+            where TElement : EntityBlueprintElement, new()
+            where TEntity : EntityType
+        {
             const string debugName = nameof(SimEntityExtensions.GetSafeElementFromBlueprint);
+            bool addToBlueprint = handling == GeneratedElementHandling.AddToBlueprint;
 
             try
             {
@@ -69,16 +100,30 @@
                 string entityDebugInfo = entity is not null ? entity.Identify()
                                                             : SimEntityExtensions.kInvalidEntityName;
 
-                DebugUtility.TriggerErrorWithStackTrace($"{debugName} Attempt to get Element<{typeof(TElement).Name}> from Entity: {entityDebugInfo} returned null, an element was generated for it.");
+                string generatedNote = addToBlueprint ? " and will be added to the blueprint" : string.Empty;
+
+                DebugUtility.TriggerErrorWithStackTrace($"{debugName} Attempt to get Element<{typeof(TElement).Name}> from Entity: {entityDebugInfo} returned null, an element was generated for it{generatedNote}.");
             }
             catch (Exception exception)
             {
-                DebugUtility.TriggerErrorWithStackTrace($"{debugName} Exception thrown when accessing the blueprint to access Element<{typeof(TElement).Name}>, an element was generated for it. Exception: {exception}");
-            }
-
-            // The generated element is not added to the blueprint, so each failing call reports
-            // again and returns a separate instance.
-            return new TElement();
+                string generatedNote = addToBlueprint ? " but not added to the blueprint" : string.Empty;
+
+                DebugUtility.TriggerErrorWithStackTrace($"{debugName} Exception thrown when accessing the blueprint to access Element<{typeof(TElement).Name}>, an element was generated for it{generatedNote}. Exception: {exception}");
+
+                // The state of the blueprint is unknown after an exception, so it is never added to
+                // here, whatever the caller asked for.
+                return new TElement();
+            }
+
+            // Unless the caller asks for it to be added, the generated element stays off the
+            // blueprint, so each failing call reports again and returns a separate instance.
+            var generatedElement = new TElement();
+            if (addToBlueprint)
+            {
+                AddGeneratedElement(entity, generatedElement);
+            }
+
+            return generatedElement;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,8 +167,9 @@
 
                 EntityLifetimeStage initialState = entity.LifetimeCurrentPhase;
                 // Reads the state machine through the safe element lookup, so an entity without a
-                // blueprint gets a generated element here.
-                EntityLifetimeStage idleStage = entity.GetSafeElementFromBlueprint<SimEntityFiniteStateMachine, TEntity>().IdleStage;
+                // blueprint gets a generated element here. It stays detached: a default state machine
+                // left on the blueprint would hide the missing one from later lookups.
+                EntityLifetimeStage idleStage = entity.GetSafeElementFromBlueprint<SimEntityFiniteStateMachine, TEntity>(GeneratedElementHandling.Detached).IdleStage;
                 // A mismatch only logs, and the new element is returned either way.
                 if (initialState != idleStage)
                 {
@@ -132,5 +178,26 @@
                 return entityElement;
             }
         }
+
+        /// <summary>
+        /// Adds a generated element to the entity's blueprint. A failure is reported and leaves the
+        /// element detached; it is not passed on to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddGeneratedElement<TElement, TEntity>(Entity<TEntity> entity, TElement generatedElement)
+            where TElement : EntityBlueprintElement, new()
+            where TEntity : EntityType
+        {
+            const string debugName = nameof(SimEntityExtensions.GetSafeElementFromBlueprint);
+
+            try
+            {
+                entity.Blueprint.AddElement(generatedElement);
+            }
+            catch (Exception exception)
+            {
+                DebugUtility.TriggerErrorWithStackTrace($"{debugName} Exception thrown while adding the generated Element<{typeof(TElement).Name}> to the blueprint, it stays detached. Exception: {exception}");
+            }
+        }
     }
 }
